If the stored time of the previous agent start cannot be parsed, for example after the system culture changes, the startup check throws and the saved launch arguments are never considered. A stored time far in the future silently hides a restart. Such a value should count as no known previous start, so saved arguments alone trigger the launch, and a warning should be logged.

The restart check reads LastAgentStartup and passes the text straight to DateTime.Parse with the current culture. The comment beside it already admits the weak point: the value is written in whatever culture was active at the time, so a culture change between runs can make the parse throw. The finally block then replaces the value, but the saved arguments have not been looked at, and for that start the installer page stays closed even if the machine did reboot.

There is a quieter variant. A culture change can also swap day and month and still yield a valid date, and a corrected system clock can leave a stored start ahead of the present. A start later than now can never precede the boot time, so the restart check says no whatever really happened. Both cases mean the same thing: the previous start is not really known. The code already has a rule for that, since without a stored start the saved arguments alone trigger a launch. I want unusable values to follow that rule instead of inventing a third outcome.

Writing the value in an invariant format would prevent the culture problem, but it changes what is stored and would still leave old entries to interpret. Catching the exception around the parse would miss the future dates. So I put reading and judging the value into one private method, which answers false for a missing, unparsable or implausible start, and let the existing condition branch on it. I allow one day of lead before calling a value implausible: the stored text is local time, so the autumn clock change or a small clock correction can put a genuine start slightly ahead of now, and that should not open a page without a restart. A misread date that lands in the past remains undetectable, and I accept that.

Take "12/25/2024 10:00:00 AM", written under en-US and read under en-GB. Today the parse throws, because there is no month 25; afterwards a warning is logged and the saved arguments decide. Take "3/5/2024 9:00:00 AM", written on 5 March and read under en-GB on 6 March 2024 at 10:00, with the boot at 09:00. Today it becomes 3 May, which is not before the boot, so no restart is seen. With the new limit of 7 March 10:00 it is rejected and the saved arguments decide again.

Tests should pin down an unparsable value with saved arguments, a value two days ahead, and one an hour ahead, which must still go through the normal restart check. A valid past start and a missing one should behave as they do now, the missing one without a warning. The class is registered as a singleton behind IRunSWAfterInit, and nothing changes there, because the new method is private. The warning includes the stored text, so a culture mismatch can be recognised from the log.

@@ -48,14 +48,10 @@
         {
             try
             {
-                // When no previous start is stored, as on a first run, the restart check is
+                // When no usable previous start is stored, as on a first run, the restart check is
                 // skipped and saved arguments alone trigger a launch.
-                if (storageAdapter.TryGetValue(TempDataStorage.Keys.LastAgentStartup, out string? lastStartupString))
+                if (TryGetLastStartup(storageAdapter, now, out var lastStartup))
                 {
-                    // Parsed with the current culture, matching how AppendAgentStartTime writes
-                    // it; if the culture changes between runs this can throw, and the finally
-                    // block still overwrites the value.
-                    var lastStartup = DateTime.Parse(lastStartupString, CultureInfo.CurrentCulture);
                     if (SystemRestartedSinceLastAgentLaunch(lastStartup, now)
                         && storageAdapter.TryGetValue(TempDataStorage.Keys.AfterStartMnArguments,
                             out string? swLaunchParams))
@@ -107,6 +103,28 @@
         );
     }
 
+    private bool TryGetLastStartup(ITempDataStorageAdapter storageAdapter, DateTime now, out DateTime lastStartup)
+    {
+        lastStartup = default;
+        if (!storageAdapter.TryGetValue(TempDataStorage.Keys.LastAgentStartup, out string? lastStartupString))
+        {
+            return false;
+        }
+
+        // Parsed with the current culture, matching how AppendAgentStartTime writes it. After a
+        // culture change the text may not parse, or may give a wrong date in the future. One day
+        // ahead is tolerated, because local time can be set back between two starts.
+        if (DateTime.TryParse(lastStartupString, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastStartup)
+            && lastStartup <= now.AddDays(1))
+        {
+            return true;
+        }
+
+        _logger.LogWarning("Время прошлого запуска агента [" + lastStartupString
+            + "] непригодно, проверка рестарта системы пропущена.");
+        return false;
+    }
+
     private static bool SystemRestartedSinceLastAgentLaunch(DateTime lastAgentStartup, DateTime now)
     {
         // Boot time is now minus the milliseconds since boot: at 10:00 with a tick count of
